When a presentation is imported, every picture is re-encoded to PNG, whatever its original format. JPEG photos therefore become much larger files, and animated GIFs lose all frames except the first. Videos are kept only if their content type is exactly MP4 or AVI. Audio is kept only for MP3, AIFF, WAV and WMA. Anything else, including a type with different casing or a codec parameter, is dropped without notice.

Imported media should keep its original format wherever that is possible. That means saved JPEG, GIF and BMP pictures keep their own bytes and file extensions. It also means common video and audio types such as MOV, WMV, MPEG, M4A and MIDI, and content types written in a slightly different form, are kept rather than discarded.

The static save helpers in the middle of the shape wrapper are where all embedded media leaves the presentation and becomes a file that the notebook annotations point at. For pictures, SaveFile(NbPptPage, IPPImage) takes a temporary path ending in ".png", opens data.SystemImage and saves it with ImageFormat.Png. Its own comment says it is always written as PNG, whatever the source image format. For audio and video, SaveFile asks MakeFileExtension for an extension. If the extension is empty, it returns an empty string without creating a file. Otherwise it copies the raw stream.

The picture path has a real cost. A photo stored as image/jpeg is decoded and re-encoded losslessly as PNG. For a typical photograph that makes the file several times larger, and it gains no quality because the JPEG artifacts are already baked in. A GIF goes through System.Drawing.Image.Save with the PNG encoder, which writes only the active frame, so an animated GIF arrives as a still image. A PNG is decoded and re-encoded as PNG, which wastes time and can drop ancillary chunks. NbPictureFrame assigns the result straight to image.Path. Whatever this method writes is therefore exactly what the page embeds.

The media path has a different weakness. MakeFileExtension(IVideo) switches on video.ContentType and accepts only the exact strings "video/mp4" and "video/x-msvideo". QuickTime, WMV and MPEG clips are all common in presentations, and all of them fall to the default branch and are skipped. The audio switch covers a handful of MP3, AIFF, WAV and WMA spellings, so M4A and MIDI are dropped. Both switches also compare the raw string. A content type such as "video/mp4; codecs=avc1" or "Video/MP4" is a perfectly good MP4, yet it yields "" today, and SaveFile then returns "". Nothing is reported. The media simply vanishes from the page.

For pictures, I want to write the original bytes whenever the format is one the notebook can display as it is, and convert only when it is not. IPPImage exposes BinaryData, which holds the stored image bytes. Writing those with File.WriteAllBytes to a temporary path that carries the matching extension keeps JPEG compression and GIF animation intact. Metafiles (EMF/WMF), TIFF and anything else unrecognised keep today's route through SystemImage to PNG. Those are exactly the cases where conversion is needed, because the notebook probably cannot render them natively. If BinaryData is null or empty, the method also falls through to the PNG conversion, so a picture that saves today still saves.

I considered reusing the existing public MakeFileExtension(IPPImage) to choose the native extension. It returns whatever follows the slash, so "image/jpeg" gives "jpeg", "image/x-emf" gives "x-emf", and a type without a slash comes back whole. That is a string transformation, not a whitelist, and it cannot tell me which formats are safe to pass through untouched. It may also be relied on elsewhere in its current form. I leave it exactly as it is and add a separate private mapping. That mapping returns "jpg", "png", "gif" or "bmp" for the known spellings (including "image/jpg", "image/pjpeg" and "image/x-bmp") and "" for everything else. The empty string means "convert", which matches how the audio and video helpers already use "" to mean "no usable extension".

To make the content-type comparisons tolerant, I add one private normalising helper that all three switches can share. It returns "" for null or empty input. It cuts the string at the first semicolon so that parameters such as codec lists disappear, then trims the result and lower-cases it with ToLowerInvariant. The invariant culture matters here: a culture-sensitive lower-casing could turn the capital I of "VIDEO/X-MSVIDEO" into a dotless i under a Turkish locale, and the switch would then miss. Both the video and audio switches now switch on the normalised value. Every string that matched before is already lower-case with no parameters or spaces, so it still maps to the same extension.

The video mapping gains "video/quicktime" → "mov", "video/x-ms-wmv" → "wmv", "video/mpeg" → "mpg" and "video/x-m4v" → "m4v". It also gains the "video/avi" and "video/msvideo" spellings of AVI. The audio mapping gains "audio/mp3" as another MP3 spelling, "audio/mp4", "audio/m4a" and "audio/x-m4a" → "m4a", and "audio/mid" and "audio/midi" → "mid". Each new type probably plays through the system media stack in the same way MP4 and WAV do. I keep the mapping a closed list rather than deriving the extension from the subtype. An unknown type still yields "" and is still skipped, so an arbitrary, unplayable blob is never handed to the notebook. The comment that says only MP4 and AVI are recognised becomes false and has to describe the wider list.

Two concrete inputs show the difference. A picture frame holding a 200 KB JPEG photo with content type "image/jpeg" is now saved through SystemImage into a file ending in ".png", probably around a megabyte or more. With the new lines the native mapping gives "jpg", BinaryData is non-empty, and the method writes those same 200 KB to a temporary path ending in ".jpg" and returns it. A video frame whose content type is "video/mp4; codecs=avc1" now gives "" from MakeFileExtension, so SaveFile returns "" and no file is created. After normalisation the switch sees "video/mp4", returns "mp4", and the stream is copied to a ".mp4" file. A "video/quicktime" clip goes from "" to "mov" in the same way.

The metafile case should behave exactly as before. For "image/x-emf" the native mapping returns "", and the code reaches the unchanged PNG conversion with a ".png" temporary path. "image/tiff" follows the same route, as does an image whose ContentType is null, because normalising null gives "". A PNG image now takes the native path and is written byte for byte. The file is still a PNG with a ".png" extension, so the format the notebook sees does not change for it.

One thing a caller notices is the file extension that comes back from SaveFile(NbPptPage, IPPImage). It can now be ".jpg", ".gif" or ".bmp" as well as ".png". NbPictureFrame only stores the path on the image annotation. As long as the notebook image element decides the format from the file itself or from its extension, which is probably the case, nothing else needs to change. The second visible difference is that audio and video of the newly accepted types now produce a file path where they used to produce "". Callers already handle a non-empty path, because MP4 and WAV take that branch today.

There are a few edge cases to keep in mind. A JPEG in CMYK colour space used to be converted to RGB by the PNG re-encode, and it is now passed through as it is. Whether the notebook renders it correctly still has to be checked, and this is the one place where the native path could look worse than conversion. An image whose BinaryData disagrees with its declared ContentType would get a misleading extension. Today's conversion would have hidden that, but the declared type is also what the presentation itself claims, so I follow it. The generated temporary paths still come from slide.Document.GetTemporaryPath with the same "galnolin" prefix, so cleanup of those files should be unaffected.

I deliberately do not touch the audio and video SaveFile bodies. They already copy the raw stream and only depend on the extension, so widening the mapping is enough. Folding them into a shared helper would be tidier, but it serves a different purpose. The SaveFile(IVideo) comment about unmapped types returning an empty path remains true, because the switches still end in a default that returns "".

Tests should cover the following. A JPEG, a GIF and a BMP picture each come back with their own extension, and the file bytes equal BinaryData. An EMF picture still comes back as a decodable ".png". "video/mp4", "VIDEO/MP4", " video/mp4 " and "video/mp4; codecs=avc1" all map to "mp4". "video/quicktime" maps to "mov" and "audio/x-m4a" to "m4a". An unknown type such as "video/ogg" still maps to "" and SaveFile returns "" without creating a file. The unchanged MakeFileExtension(IPPImage) still turns "image/jpeg" into "jpeg".

@@ -356,7 +356,21 @@
         /// <returns>A file path to the saved image.</returns>
         public static string SaveFile(NbPptPage slide, IPPImage data)
         {
-            // Always written as PNG, whatever the source image format.
+            // Formats that can be shown as they are keep their original bytes, so photos are not
+            // re-encoded and animated GIFs keep their frames. Anything else, such as a metafile,
+            // is converted to PNG.
+            string extension = MakeNativeImageExtension(data);
+            if (extension.Length > 0)
+            {
+                byte[] bytes = data.BinaryData;
+                if (bytes != null && bytes.Length > 0)
+                {
+                    string nativePath = slide.Document.GetTemporaryPath("." + extension, "galnolin");
+                    File.WriteAllBytes(nativePath, bytes);
+                    return nativePath;
+                }
+            }
+
             string filePath = slide.Document.GetTemporaryPath(".png", "galnolin");
             using (System.Drawing.Image image = data.SystemImage)
             {
@@ -416,6 +430,28 @@
             }
             return videoPath;
         }
+
+        /// <summary>
+        /// Normalizes a content type so that casing, surrounding spaces and parameters such as
+        /// a codec list do not hide a known type.
+        /// </summary>
+        /// <param name="contentType">The content type as stored in the presentation.</param>
+        /// <returns>The lower case type and subtype, otherwise an empty string.</returns>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return "";
+            }
+            // "Video/MP4; codecs=avc1" => "video/mp4"
+            var separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                contentType = contentType.Substring(0, separator);
+            }
+            return contentType.Trim().ToLowerInvariant();
+        }
+
         /// <summary>
         /// Converts the image content type to what is expected after a period in a file.
         /// </summary>
@@ -436,6 +472,36 @@
         }
 
         /// <summary>
+        /// Gets the extension for image types that can be saved with their original bytes.
+        /// </summary>
+        /// <param name="image">The pp image shape.</param>
+        /// <returns>The string of a file extension, otherwise an empty string when the image must be converted.</returns>
+        private static string MakeNativeImageExtension(IPPImage image)
+        {
+            if (image == null)
+            {
+                return "";
+            }
+            // Metafiles, TIFF and unknown types give an empty string and are converted to PNG.
+            switch (NormalizeContentType(image.ContentType))
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return "jpg";
+                case "image/png":
+                    return "png";
+                case "image/gif":
+                    return "gif";
+                case "image/bmp":
+                case "image/x-bmp":
+                    return "bmp";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Converts the video content type to what is expected after a period in a file.
         /// </summary>
         /// <param name="video">The pp video shape.</param>
@@ -446,14 +512,24 @@
             {
                 return "";
             }
-            // Only MP4 and AVI are recognised. Any other video type gives an empty extension,
-            // which makes SaveFile skip the video.
-            switch (video.ContentType)
+            // MP4, AVI, QuickTime, WMV, MPEG and M4V are recognised, ignoring case and parameters.
+            // Any other video type gives an empty extension, which makes SaveFile skip the video.
+            switch (NormalizeContentType(video.ContentType))
             {
                 case "video/mp4":
                     return "mp4";
                 case "video/x-msvideo":
+                case "video/avi":
+                case "video/msvideo":
                     return "avi";
+                case "video/quicktime":
+                    return "mov";
+                case "video/x-ms-wmv":
+                    return "wmv";
+                case "video/mpeg":
+                    return "mpg";
+                case "video/x-m4v":
+                    return "m4v";
                 default:
                     return "";
             }
@@ -469,14 +545,22 @@
             {
                 return "";
             }
-            // Several spellings of each content type map to one extension; unknown types give an
-            // empty string.
-            switch (audio.ContentType)
+            // Several spellings of each content type map to one extension, ignoring case and
+            // parameters; unknown types give an empty string.
+            switch (NormalizeContentType(audio.ContentType))
             {
                 case "audio/mpeg":
                 case "audio/mpeg3":
                 case "audio/x-mpeg3":
+                case "audio/mp3":
                     return "mp3";
+                case "audio/mp4":
+                case "audio/m4a":
+                case "audio/x-m4a":
+                    return "m4a";
+                case "audio/mid":
+                case "audio/midi":
+                    return "mid";
                 case "audio/aiff":
                 case "audio/x-aiff":
                     return "aiff";
